In strategic mode the squad notices do not always match what is happening to the character. On returning to strategic mode, a character who warmed up in the meantime is announced as warming up now, and cold or overweight that began outside the mode is announced as new. A character who goes from cold to freezing gets no notice at all.

Only changes that happen while the notices are active should be announced; whatever already holds on entering should pass silently. Freezing should have its own message, "está congelando", also when it comes without prior cold.

The notices work by comparison. Check reads the current effects of a character, compares them with the Conditions stored for that character, shows a message for some of the differences, and then overwrites the stored flags. That is only right if the stored flags describe the character as it was a moment ago. Tick starts with a return when Active is false, so during any time outside strategic mode the flags simply stand still while the character goes on living.

The consequence appears on the first round after coming back. Suppose a recruit is cold when the player leaves strategic mode, so Cold is stored as true. The recruit then sits by a fire for several minutes and leaves it again. On return, cold evaluates to false, state.Cold is still true, and the condition for "está se aquecendo" is met. The message describes something that ended long ago, and the recruit may not be near a fire any more.

The opposite direction is wrong as well. A player who picks up too much stone outside the mode has Heavy stored as false, or has no stored state at all. The first round sees heavy as true and shows "está carregando muito peso", as if the load had just become too much. These notices stand in for native messages only while Active holds, so the game has probably announced that load itself already, and ours is a late duplicate.

The second fault is in how cold is computed. The present line combines the Cold and Freezing effects into one boolean, and only the transition of that boolean is announced. Going from cold to freezing leaves it true on both sides, so nothing is shown. The comment on ReplacedEffect says the native messages of those effects are replaced, and with a Freezing hash kept beside the Cold one, the native freezing text is probably silenced too. The player then loses the more serious warning altogether.

Both faults belong to the same bookkeeping: what is remembered per character, and which differences deserve a message. I therefore want to settle them together in SquadNotices, leaving the Active property and the way other code reaches the class alone. The lifecycle code calls Tick without arguments and the message redirection reads Active, and both keep working as they are.

For the stale flags I number each uninterrupted stretch of active time. An inactive Tick sets resuming, and the first round afterwards raises stretch by one. Every Conditions carries the number of the stretch in which it was last checked. When that number differs from the current one, Check records the present conditions without announcing them, and from the next round on the comparison is meaningful again.

A simpler idea is one silent round straight after resuming, with no number per character. It fails for characters that the round skips. Check returns early for anyone dead or held by RegionLoadingGuard, so a recruit held during that single round would keep its old flags and produce the false message once released. Throwing away the whole table has a similar flaw, because a held recruit would then be compared with all-false flags and its existing cold would be announced as new.

That is also why the state is now fetched before the dead and held test. A character met for the first time in the opening round gets stretch number 0, which can never equal a live number because the first round already raises the counter to 1. If it happens to be held just then, the 0 stays until it is released, and its first real check is silent. The existing rule that a skipped character's change is still reported later remains true inside one stretch, and I word the comment that way.

A character first met later in a stretch is different. It may have appeared while the notices were already replacing the native texts, for instance after a respawn in a cold place, so silence there could hide the only message. New states created outside the opening round therefore take the current number and are compared with all-false flags, exactly as happens today. Someone recruited while already overweight still gets the notice, and I keep that on purpose.

For freezing I keep cold as the wider condition, true in either effect, and add a separate freezing flag. Entering freezing shows "está congelando"; the plain cold message is tried only when that one does not apply. A character who freezes at once, without prior cold, gets the stronger message alone instead of "está com frio". Easing from freezing back to plain cold stays silent, because state.Cold is still true, and the warming message still waits until both effects are gone.

Take one recruit through it with values. Stored Cold is true and Freezing false, and the effects now contain Freezing. Under the present lines cold is true, state.Cold is true, and no message comes out. Under the new ones freezing is true and state.Freezing is false, so "está congelando" appears once, and the next round finds both flags true and says nothing. For the return case, stored Cold is true with stretch 1 while the current stretch is 2: today the warming message shows, afterwards the flags are only brought up to date.

Timing deserves some care. Rounds are at most one every 0.25 seconds, and if that wait were carried over a short visit outside the mode, a condition starting just after the return could fall into the silent round. Setting next to zero while inactive makes the first active Tick take its snapshot immediately. A smaller loss remains at the other end: something that begins after the last round before leaving is never announced. I accept that, since announcing it on return is the very behaviour being removed.

The approach relies on Tick running while strategic mode is off, since that is where resuming gets set. Tick tests Active itself, which suggests the lifecycle code calls it in every mode, but that still has to be checked. If it were called only in strategic mode, every stretch would run into the next and stale flags would be compared as now, which is no worse than today. Detecting a gap in frame numbers would avoid that dependence, but it would silence all notices if Tick ever ran less often than once per frame, so I prefer the failure that leaves messages visible.

A test should drive Tick through entering, leaving and re-entering the mode. It should confirm silence for cold, warmth and weight that already hold on entry, including for a character held during the first round and released later. It should then confirm one message each for conditions starting after entry, "está congelando" both from cold and from nothing, and no message when freezing eases to cold. A character first seen in the middle of a stretch with too much weight should still be announced, which pins down the case I deliberately leave alone.

@@ -6,7 +6,8 @@
  * afterwards. While it is open, the CountItems postfix adds chest totals, the GetFirstRequiredItem
  * prefix searches a merged inventory, and transpiled RemoveItem calls take from chests. Death
  * overlay hiding starts on the local player's death and is re-checked after each black-screen
- * update. Notices track per-character state so messages appear only when a condition begins.
+ * update. Notices track per-character state so messages appear only when a condition begins while
+ * they are active; whatever already holds on entering strategic mode is recorded silently.
  */
 using System;
 using System.Collections;
@@ -831,13 +832,23 @@
     }
 }
 
-// Short HUD messages for cold, warmth, weight and death of the player and recruits.
+// Short HUD messages for cold, freezing, warmth, weight and death of the player and recruits.
 internal static class SquadNotices
 {
     /// <summary>
-    /// Real time of the next allowed check, which limits checks to one every 0.25 s.
+    /// Real time of the next allowed check, which limits checks to one every 0.25 s. Cleared while
+    /// inactive, so the first round after resuming runs at once.
     /// </summary>
     private static float next;
+    /// <summary>
+    /// Number of the current uninterrupted stretch of active time. The first round raises it to 1,
+    /// so 0 never matches a live stretch.
+    /// </summary>
+    private static int stretch;
+    /// <summary>
+    /// True from an inactive Tick until the first round of checks after it.
+    /// </summary>
+    private static bool resuming = true;
     private static readonly int Cold = "Cold".GetStableHashCode();
     private static readonly int Freezing = "Freezing".GetStableHashCode();
     private static readonly int Campfire = "CampFire".GetStableHashCode();
@@ -850,7 +861,8 @@
     internal static bool Active => Plugin.Ready && Plugin.Strategic && ZNet.instance && ZNet.IsSinglePlayer;
 
     /// <summary>
-    /// The effects whose native messages are replaced by these notices.
+    /// The effects whose native messages are replaced by these notices, so the start of each one
+    /// has to be covered by Announce.
     /// </summary>
     internal static bool ReplacedEffect(StatusEffect effect)
     {
@@ -878,41 +890,69 @@
     }
 
     /// <summary>
-    /// Checks the local player and each recruited agent's body.
+    /// Checks the local player and each recruited agent's body. The first round after an inactive
+    /// period opens a new stretch.
     /// </summary>
     internal static void Tick()
     {
-        if (!Active || Time.unscaledTime < next) return;
+        if (!Active)
+        {
+            resuming = true;
+            next = 0f;
+            return;
+        }
+        if (Time.unscaledTime < next) return;
         next = Time.unscaledTime + 0.25f;
-        Check(Player.m_localPlayer);
+        bool opening = resuming;
+        resuming = false;
+        if (opening) stretch++;
+        Check(Player.m_localPlayer, opening);
         foreach (SquadAgent agent in SquadAgent.All)
         {
-            if (agent && agent.Recruited) Check(agent.Body);
-        }
-    }
-
-    /// <summary>
-    /// Messages appear only when a condition starts. Warming is shown when cold ends, or when
-    /// campfire warmth begins while not cold. Example: Cold was true and is now false, so the
-    /// warming message shows.
-    /// </summary>
-    private static void Check(Character actor)
-    {
-        // Skipped actors keep their old state, so a change is still reported once checks resume.
-        if (!actor || actor.IsDead() || RegionLoadingGuard.Holding(actor)) return;
+            if (agent && agent.Recruited) Check(agent.Body, opening);
+        }
+    }
+
+    /// <summary>
+    /// Messages appear only when a condition starts. Freezing has its own message, shown instead of
+    /// the plain cold one; easing from freezing to cold says nothing. Warming is shown when cold
+    /// ends, or when campfire warmth begins while not cold. Example: Cold was true and is now
+    /// false, so the warming message shows.
+    /// </summary>
+    private static void Announce(Character actor, Conditions state, bool cold, bool freezing, bool warm, bool heavy)
+    {
+        if (freezing && !state.Freezing) Show(actor, "está congelando");
+        else if (cold && !state.Cold) Show(actor, "está com frio");
+        if (!cold)
+        {
+            if (state.Cold || (warm && !state.Warm)) Show(actor, "está se aquecendo");
+        }
+        if (heavy && !state.Heavy) Show(actor, "está carregando muito peso");
+    }
+
+    /// <summary>
+    /// Announces changes only against flags recorded in the current stretch. Older flags say
+    /// nothing about when a condition began, so they are just brought up to date.
+    /// </summary>
+    private static void Check(Character actor, bool opening)
+    {
+        if (!actor) return;
+        // An actor first met in the opening round gets 0, so its first real check is silent even
+        // if it is skipped below for now.
+        Conditions state = previous.GetValue(actor, _ => new Conditions { Stretch = opening ? 0 : stretch });
+        // Skipped actors keep their old state, so a change within the same stretch is still
+        // reported once their checks resume.
+        if (actor.IsDead() || RegionLoadingGuard.Holding(actor)) return;
         SEMan effects = actor.GetSEMan();
         if (effects == null) return;
-        Conditions state = previous.GetValue(actor, _ => new Conditions());
-        bool cold = effects.HaveStatusEffect(Cold) || effects.HaveStatusEffect(Freezing);
+        bool freezing = effects.HaveStatusEffect(Freezing);
+        bool cold = freezing || effects.HaveStatusEffect(Cold);
         bool warm = effects.HaveStatusEffect(Campfire);
         bool heavy = actor.IsEncumbered();
-        if (cold && !state.Cold) Show(actor, "está com frio");
-        if (!cold)
-        {
-            if (state.Cold || (warm && !state.Warm)) Show(actor, "está se aquecendo");
-        }
-        if (heavy && !state.Heavy) Show(actor, "está carregando muito peso");
+        if (state.Stretch == stretch) Announce(actor, state, cold, freezing, warm, heavy);
+        state.Stretch = stretch;
         state.Cold = cold;
+        state.Freezing = freezing;
         state.Heavy = heavy;
         state.Warm = warm;
         // Clears Dead so a later death is announced again.
@@ -921,7 +961,15 @@
 
     private sealed class Conditions
     {
+        /// <summary>
+        /// Stretch in which the flags were last recorded; 0 means not in any yet.
+        /// </summary>
+        public int Stretch;
+        /// <summary>
+        /// True in plain cold and in freezing alike.
+        /// </summary>
         public bool Cold;
+        public bool Freezing;
         public bool Heavy;
         public bool Warm;
         public bool Dead;
